When a grid row cannot be put into stock, the user learns almost nothing. A missing bar code, quantity or price only paints the whole row red, and the later ways out (a cancelled prompt, a refused overwrite, a failed save) leave no trace at all. Each row that is not stored should carry a readable reason in Chinese. Every missing or zero field should be pointed out in one pass, and a field with no value should count as empty. Red and reasons left from an earlier attempt should go when the row is tried again. What gets stored, and the existing prompts, stay the same.

The row overload of InStorage has two kinds of silent ending. The first is the field check at the top: an empty BarCode, a Count that is empty or "0", or a Price that is empty or "0" sets the row's background to red and the method ends. The second is every later exit, where the method returns or simply falls through without telling anybody. In both cases the user has to work out alone why the row is still on the screen.

The field check is also an else-if chain, so only the first failure counts. Red looks the same for all three fields, so a row with two problems takes two rounds of guessing. The user fixes one field, tries again, and gets the same red row back.

Take a row whose BarCode is "", Count is "0" and Price is "12.5". Under the present lines the first condition matches, the row turns red and nothing looks at Count. With the bar code filled in, the second attempt turns the row red again for Count. Under the new lines the first attempt still paints the row red, but the BarCode cell says the bar code is empty, the Count cell says the quantity is empty or 0, and the Price cell has no mark.

The later exits matter just as much, because some of them happen after data has been written. For an existing bar code, the old batches are deleted before the new batch is inserted. If that insert returns zero or less, the bar code is left without batches and the row looks untouched. For a new bar code, the room record is already in place when the batch insert fails. These two deserve different wording from a plain refusal, so the reason states what has already happened.

I use the ErrorText property of the grid cells. Windows Forms already draws an icon in the cell and shows the text as a tooltip, so this needs no new control and no new layout. A message box per row is the other obvious choice, and the method uses MessageBox for its prompts. But one overload elsewhere in the form probably calls this method for each row in turn, and a box for every bad row would interrupt that run. A mark that stays on the row can be read afterwards.

The row has an ErrorText of its own, which I considered for the later exits. It is drawn in the row header, and whether this grid shows row headers is a matter of form setup. I put those reasons on the BarCode cell instead, since the room lookup and the batch deletion both go by bar code. That column is probably shown; it is worth confirming once in the running form that it is.

Red keeps its present meaning: a required field is missing. A row that passes the check but is cancelled, refused or fails to save does not turn red, just as it does not today. The reason text alone distinguishes it. That way nobody who has learned to read red as "fill this in" is misled.

Marks need a lifetime. Today nothing in this method takes the red away, so a corrected row that is tried again and then cancelled stays red although its fields are fine. I clear the three cell texts at the start of each attempt, and reset the background only if it is exactly Color.Red. Any other colour on the row is then left alone. A mark stays after the user corrects a cell until the next attempt, which seems acceptable because the reason describes the last attempt.

A second example: a row with BarCode "100200", Count "10" and Price "12.5" is red from an earlier failure, and the stored record for that bar code has a different name. The user answers No to the overwrite question. Under the present lines the method returns and the row is still red, which wrongly suggests a missing field. Under the new lines the red is gone and the BarCode cell says that the stored information was not overwritten and a new bar code is needed.

Checking all three fields has one side effect to handle. The present conditions call ToString directly on the cell value, so a null value throws, and a null Price behind an empty BarCode is never reached. Once every field is read each time, that null would surface more often. Convert.ToString turns both null and DBNull into an empty string, so such a cell is marked as empty and does not raise an exception.

The comparison with "0" stays a text comparison. A value that formats as "0.00" passes the check today and still passes. Treating it as zero would refuse rows that are accepted now, which is a different decision from explaining refusals, so I leave it.

The order of the writes and the conditions around them do not move. Each exit gains a call that records the reason just before it returns, and the two places that fall through today, the failed batch insert for an existing bar code and the failed room insert, gain an else branch that does the same. The method still returns void, and the form's existing calls passing a row or a selected row compile as they are.

Three comments become false and need to follow: the summary saying that the user gets no message, the note calling the red background the only feedback, and the one saying that a cancelled prompt leaves the row unchanged. The small helpers are private and static, since they touch only the row passed to them, and keeping them beside the method makes the marking rules easy to find.

A test with a small grid and a stand-in for the facade should pin down a few things. A row with two bad fields gets exactly two cell texts and turns red, with no write call made. A cancelled, refused or failed row gets a text on BarCode and no red. A previously red row that now passes loses its colour. Finally, a successful row reaches HideRow with no text on any of the three cells.

@@ -8,7 +8,9 @@
  * records through inStorageFCD. They stamp those records with the dtpInStorage date, moving it
  * forward a day at a time past any existing history for the same bar code. They then update or
  * insert the room record, insert the batch, write history and delete the pending entry keyed by
- * txtId.Text.
+ * txtId.Text. A grid row that is not stored carries the reason as error text on its cells: on
+ * BarCode, Count or Price when that field is missing, and on BarCode when a prompt was declined or
+ * a write failed.
  */
 namespace CalmeVik.BRIMETEC.Windows.EnterStorage
 {
@@ -460,23 +462,17 @@
         }
 
         /// <summary>
-        /// Stores one grid row, checking its fields first. The checks run in order: empty BarCode,
-        /// then Count empty or "0", then Price empty or "0". The first failure paints the row red
-        /// and writes nothing. A row whose Count is "0" turns red even when Price is valid, and the
-        /// user gets no message.
+        /// Stores one grid row, checking its fields first. BarCode must not be empty, and Count and
+        /// Price must be neither empty nor "0". Any failure paints the row red and writes nothing,
+        /// and every failing cell carries its own reason. A row that passes the checks but is still
+        /// not stored does not turn red; its BarCode cell carries the reason instead.
         /// </summary>
         private void InStorage(DataGridViewRow curRow)
         {
-            // The red background is the only feedback for a failed check; the method just ends.
-            if (curRow.Cells["BarCode"].Value.ToString() == "")
-            {
-                curRow.DefaultCellStyle.BackColor = Color.Red;
-            }
-            else if (curRow.Cells["Count"].Value.ToString() == "" | (curRow.Cells["Count"].Value.ToString() == "0"))
-            {
-                curRow.DefaultCellStyle.BackColor = Color.Red;
-            }
-            else if (curRow.Cells["Price"].Value.ToString() == "" | (curRow.Cells["Price"].Value.ToString() == "0"))
+            // Marks describe the latest attempt only, so those of an earlier one go first.
+            ClearNotStoredMarks(curRow);
+            // Red is kept for missing fields; the cells themselves say which ones.
+            if (!MarkMissingFields(curRow))
             {
                 curRow.DefaultCellStyle.BackColor = Color.Red;
             }
@@ -490,13 +486,15 @@
                 // Picker value including its time of day; only the shifted dates below are
                 // truncated to midnight.
                 mdcBatch.InStorageDate = inStorageHistory.InStorageDate = this.dtpInStorage.Value;
-                // Cancelling the prompt leaves the row visible and unchanged, and writes nothing.
+                // Cancelling the prompt leaves the row visible with a reason on its BarCode cell,
+                // and writes nothing.
                 if (this.inStorageFCD.IsInStoreHistory(inStorageHistory.BarCode, inStorageHistory.InStorageDate))
                 {
                     string str = "［{0}］批次<{1}>已经入库！\n如果继续入库，该药品可能重复录入，是否确定继续入库？";
                     string[] args = new string[] { inStorageHistory.Name, this.dtpInStorage.Value.ToString("yyyy-MM-dd") };
                     if (MessageBox.Show(string.Format(str, args), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
                     {
+                        SetNotStoredReason(curRow, "BarCode", "该批次已有入库记录，已取消入库。");
                         return;
                     }
                     // Same day-by-day search as the view overload: each loop adds one more day to
@@ -519,12 +517,14 @@
                     // the update goes ahead without asking.
                     if ((name != mdcRoom.Name) && (MessageBox.Show(string.Format("是否将库存的[{0}]药品信息覆盖为入库药品[{1}]？如果不覆盖，请重新分配条形码。", name, mdcRoom.Name), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
                     {
+                        SetNotStoredReason(curRow, "BarCode", "未覆盖库存药品信息，请重新分配条形码。");
                         return;
                     }
                     // A failed update stops here, so the existing batches and the pending entry
                     // are left untouched.
                     if (this.inStorageFCD.UpdateMdcRoomInfo(mdcRoom) <= 0)
                     {
+                        SetNotStoredReason(curRow, "BarCode", "更新库存药品信息失败，药品未入库。");
                         return;
                     }
                     // ToMdcBatchStorage is applied to the batch before the bar code's existing
@@ -542,6 +542,11 @@
                         // deletion have all run, so failed rows remain on screen for another try.
                         HideRow(curRow);
                     }
+                    else
+                    {
+                        // The old batches are already gone at this point, so the reason says so.
+                        SetNotStoredReason(curRow, "BarCode", "批次保存失败，该条形码的原有批次已清除，请重新入库。");
+                    }
                 }
                 else if (this.inStorageFCD.InsertMdcRoom(mdcRoom) > 0)
                 {
@@ -549,6 +554,7 @@
                     // insert returns before history, deletion or hiding the row.
                     if (this.inStorageFCD.IntertMdcBatch(mdcBatch) <= 0)
                     {
+                        SetNotStoredReason(curRow, "BarCode", "药品信息已保存，但批次保存失败，请重新入库。");
                         return;
                     }
                     this.inStorageFCD.InsertInStorageHistory(inStorageHistory);
@@ -557,6 +563,70 @@
                     // prompt because no stored name exists to compare.
                     HideRow(curRow);
                 }
+                else
+                {
+                    // Nothing has been written for this row when the room insert fails.
+                    SetNotStoredReason(curRow, "BarCode", "新增库存药品信息失败，药品未入库。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields a row needs before it can be stored and puts a reason on every cell
+        /// that fails, so one attempt points out all of them. Returns false if any cell failed.
+        /// </summary>
+        private static bool MarkMissingFields(DataGridViewRow curRow)
+        {
+            bool complete = true;
+            // Convert.ToString gives "" for null as well as for DBNull.
+            if (Convert.ToString(curRow.Cells["BarCode"].Value) == "")
+            {
+                SetNotStoredReason(curRow, "BarCode", "条形码为空，请先分配条形码。");
+                complete = false;
+            }
+            if (IsCellEmptyOrZero(curRow, "Count"))
+            {
+                SetNotStoredReason(curRow, "Count", "采购数量为空或为0，不能入库。");
+                complete = false;
+            }
+            if (IsCellEmptyOrZero(curRow, "Price"))
+            {
+                SetNotStoredReason(curRow, "Price", "进价为空或为0，不能入库。");
+                complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// True when the cell has no value or its text is exactly "0".
+        /// </summary>
+        private static bool IsCellEmptyOrZero(DataGridViewRow curRow, string columnName)
+        {
+            string text = Convert.ToString(curRow.Cells[columnName].Value);
+            return (text == "") || (text == "0");
+        }
+
+        /// <summary>
+        /// Shows why the row was not stored as the error icon and tooltip of one of its cells.
+        /// </summary>
+        private static void SetNotStoredReason(DataGridViewRow curRow, string columnName, string reason)
+        {
+            curRow.Cells[columnName].ErrorText = reason;
+        }
+
+        /// <summary>
+        /// Removes the reasons and the red background left by an earlier attempt. A background of
+        /// any other colour was not set by the field check and is kept.
+        /// </summary>
+        private static void ClearNotStoredMarks(DataGridViewRow curRow)
+        {
+            foreach (string columnName in new string[] { "BarCode", "Count", "Price" })
+            {
+                curRow.Cells[columnName].ErrorText = string.Empty;
+            }
+            if (curRow.DefaultCellStyle.BackColor == Color.Red)
+            {
+                curRow.DefaultCellStyle.BackColor = Color.Empty;
             }
         }
     }
